The copy-to-cultures operation gives a wrong answer about whether it changed anything. When it deletes the source attribute but every target culture already has a value, it reports no change although data was removed. When the source value is blank, it writes that blank into blank targets and reports a change, and does so again on every run.

The result should be true exactly when a target received real content or a source attribute was deleted. Blank source values should no longer be written to targets at all. Existing translations and the rules for deleting the source must stay as they are.

Run is declared to return bool, and anyChange is the flag that collects the answer while the entities are processed. So I start by asking where that flag is set and whether those places match what really happens to the storage. There is exactly one assignment to true, inside the loop over the target cultures, right after SetAttributeValue. Everything else the loop does goes unrecorded.

The obvious gap is the deletion. After the targets are handled, the code checks _deleteInSourceCulture and whether the source culture is among the targets, and then calls storage.Delete with the source attribute's primary key. That removes data, yet anyChange is left alone. The comment above it even says that the deletion takes place when every target already had a value and nothing was copied, which is precisely the case where nobody else has set the flag.

Take a German source value "Rechnung", a single English target that already holds "Invoice", and deletion switched on. Under the present lines the target is not blank, so nothing is written and the flag stays false. Then the German attribute is deleted. The flag is still false, so if this is the only attribute concerned, the run says that nothing happened although an attribute is gone. With the new lines the deletion sets the flag, and the answer is true.

The opposite error sits in the copy itself. The condition looks only at the target: if the target is null, empty or whitespace, the source value is written, whatever it is. A source attribute can exist with an empty value, and then the code writes emptiness over emptiness and calls it a change. Worse, the target is still blank afterwards, so the next run finds the same situation and reports a change again. The operation never settles.

For example, with a source value of "" and two blank targets, deletion off, the present lines call SetAttributeValue twice with "" and leave the flag true, on the first run and on the tenth. Under the new lines the blank source is recognised before the targets are looked at, nothing is written, and the flag stays false. That is the honest answer, because no reader of either target could tell the difference in content.

Whoever calls Run probably uses the result to decide whether the storage needs saving or whether a conversion step had an effect. I infer that from the return type and the nature of the operation, and it is worth checking. Either way both errors hurt: a false negative risks losing the deletion, and a false positive makes a finished conversion look unfinished forever.

One narrow fix would be to add a single assignment next to storage.Delete and stop there. That repairs the first case but leaves the flag unreliable in the other direction, so the result still could not be trusted as a statement about the storage. I want both directions right, and they belong together because they are the same promise.

I move the loop over the targets into a private method, CopyToTargetCultures, which takes the entity, the attribute type and the value, and returns whether at least one target was filled. That gives the blank-source check a natural home as an early return, once per attribute and not once per target. It also keeps the main loop down to two steps, copy and then delete, each of which visibly feeds the flag.

The call is combined with anyChange through the compound or-assignment. This matters: written as anyChange || CopyToTargetCultures(...), the copy would be skipped as soon as one earlier attribute had changed, because the conditional operator short-circuits. The compound form always evaluates its right side, so every attribute is still copied, and an earlier true is never overwritten by a later false.

A blank source value raises the question of deletion. Today such an attribute is deleted like any other when the setting asks for it, and I keep that, because the setting speaks about the source attribute and not about its content. The early return only leaves the helper, not the main loop, so the deletion step is still reached. In that case the result is true, on account of the deletion alone.

A small visible consequence deserves naming. A target that holds only spaces used to be overwritten by an empty source value, and now it keeps its spaces. Likewise a target without a value no longer receives an empty one. Both were blank before and count as blank after by the same IsNullOrWhiteSpace test, so no content is lost. Targets with real text are left untouched, as the present condition already ensures.

The decision whether to delete does not depend on the entity or the attribute: it combines a readonly setting with the question whether the source culture is one of the targets. I work it out once, next to the flag, under the name deleteSourceAttributes. The condition is the same as before. It reads better in the loop, where the deletion block now carries two statements and a comment about why they belong together.

The documentation has to follow. The class summary speaks only of copying, and the Run comment has no returns section, so the meaning of the result is nowhere written down. I add a short remark on blank sources and deletion, extend the comment on _deleteInSourceCulture with its effect on the result and the exception for a source that is also a target, and state on Run when true is returned. The value I pass along is presumably a string, since it is written back through the setter whose counterpart yields one.

A test should pin five things. A filled target with deletion on gives true and the source attribute is gone. A blank source with blank targets and deletion off gives false, with no write to any target, also when run twice. A blank source with deletion on gives true with the targets untouched. And two attributes that both need copying are both copied, which guards against the short-circuit trap. A filled target with deletion off should still give false.

@@ -14,11 +14,17 @@
 	///     This operation will copy any entity matching the filtering rules from the
 	///     source culture to all supplied target cultures.
 	/// </summary>
+	/// <remarks>
+	///     Only blank target values are filled, and a blank source value is never copied.
+	///     If configured, the source attribute is deleted afterwards, whether or not its
+	///     value was copied to any target culture.
+	/// </remarks>
 	public class CopyAttributesToCulture : CustomStorageOperationBase
 	{
 		/// <summary>
 		///     Gets or sets a value indicating whether to delete the same entity/attribute in the
-		///     source language.
+		///     source language. Nothing is deleted if the source culture is also a target culture.
+		///     Every deletion counts as a change in the result of <see cref="Run" />.
 		/// </summary>
 		private readonly bool _deleteInSourceCulture;
 
@@ -89,6 +95,41 @@
 		}
 
 		/// <summary>
+		/// Fills the blank values of one attribute type in all target cultures with the given
+		/// source value.
+		/// </summary>
+		/// <param name="entity">The entity whose attributes are filled.</param>
+		/// <param name="attributeType">The attribute type to fill.</param>
+		/// <param name="sourceValue">The value in the source culture.</param>
+		/// <returns>
+		///     <c>true</c> if at least one target culture received a value; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CopyToTargetCultures(IEntity entity, string attributeType, string sourceValue)
+		{
+			// Writing a blank value over a blank value changes nothing, and the target would be
+			// found blank again on every further run.
+			if (string.IsNullOrWhiteSpace(sourceValue))
+			{
+				return false;
+			}
+
+			var anyCopied = false;
+			foreach (var targetCulture in _targetCultures)
+			{
+				// Only blank target values, including whitespace, are filled, so
+				// existing translations are kept.
+				if (string.IsNullOrWhiteSpace(entity.GetAttributeValue(attributeType, targetCulture, true)))
+				{
+					entity.SetAttributeValue(attributeType, targetCulture, sourceValue);
+
+					anyCopied = true;
+				}
+			}
+
+			return anyCopied;
+		}
+
+		/// <summary>
 		/// Restores force validation only if it was on before SetForceValidation turned it off.
 		/// </summary>
 		private static void ResetForceValidation(
@@ -122,6 +163,10 @@
 		/// </summary>
 		/// <param name="storage">The storage.</param>
 		/// <param name="options">The options.</param>
+		/// <returns>
+		///     <c>true</c> if a target culture received a value or a source attribute was deleted;
+		///     otherwise, <c>false</c>.
+		/// </returns>
 		public override bool Run(IStorage storage, ConverterOptions options)
 		{
 			// Without attribute types the operation does nothing, rather than touching every
@@ -144,6 +189,9 @@
 			{
 				return false;
 			}
+
+			// A source culture that is also a target must keep its attributes.
+			bool deleteSourceAttributes = _deleteInSourceCulture && !_targetCultures.Contains(_sourceCulture);
 
 			var anyChange = false;
 			// Validation is switched off during the copy and restored in finally, even when an
@@ -171,23 +219,17 @@
 							continue;
 						}
 
-						foreach (var targetCulture in _targetCultures)
-						{
-							// Only blank target values, including whitespace, are filled, so
-							// existing translations are kept.
-							if (string.IsNullOrWhiteSpace(context.GetAttributeValue(attributesOfType.Key, targetCulture, true)))
-							{
-								context.SetAttributeValue(attributesOfType.Key, targetCulture, sourceAttribute.Value);
-
-								anyChange = true;
-							}
-						}
-
-						// The source attribute is deleted even when every target already had a
-						// value and nothing was copied, unless the source culture is also a target.
-						if (_deleteInSourceCulture && !_targetCultures.Contains(_sourceCulture))
+						// The compound assignment always evaluates the call, so the copy is not
+						// skipped once an earlier attribute has changed.
+						anyChange |= CopyToTargetCultures(context, attributesOfType.Key, sourceAttribute.Value);
+
+						// The source attribute is deleted even when nothing was copied, so the
+						// deletion has to count as a change of its own.
+						if (deleteSourceAttributes)
 						{
 							storage.Delete(sourceAttribute.PrimaryKey);
+
+							anyChange = true;
 						}
 					}
 				}
